Some layout tests go through layout modes without pinning down what each mode does. The tree test with the root at the top checks only horizontal positions. The alignment test places the root only at the bottom, and it expects the same position for aligning by origin as for aligning towards the root, so a mix-up of the two passes. An alignment or orientation the tests have no expectation for also passes silently. Each tested mode should have expectations that a wrong mode would fail, and an unknown mode should fail the test. All existing checks must stay.

The weakest spot is the alignment test. B is 30 high with its origin 10 below its centre, A is 10 high, and the root sits at the bottom. The level runs from y 0 to 30, so B's centre is at 15 and its origin at 25. Aligning by origin therefore puts A at 25. Aligning towards the root puts A against the edge at 30, and since A is 10 high that is 25 as well. Both cases assert 25, so a layout that treats Origin as TowardsRoot passes.

The cause is only the choice of offset: 10 is exactly the distance by which A can slide from the centre of the level to its edge. With an offset of 4, Origin expects 19, while Center, TowardsRoot and AwayFromRoot keep 15, 25 and 5. With -4, Origin expects 11, which is again unlike the other three, and a layout that loses the sign of the offset is caught too. I keep 10 as an input, because it is checked today and nothing should be dropped, even though it cannot separate the two modes.

The second gap is the root's side. TowardsRoot and AwayFromRoot only mean something relative to where the root is, yet the test uses the bottom alone. Code that takes "towards the root" to mean "larger y" satisfies it. With the root at the top, R occupies 0 to 10, the gap runs to 30, and the children's level runs from 30 to 60. B's centre belongs at 45 and R's at 5. TowardsRoot then expects 35 and AwayFromRoot 55, so the direction flips. Origin with offset 4 expects 49, because the offset is a position within the node and should not flip with the root. That last point is how I read the origin; if the algorithm turns out to mirror it, that deserves a look rather than a softer expectation.

I make the root side and the offset parameters of the test instead of nesting more loops. The body keeps its shape, each combination is reported by itself, and the loop over alignments stays as it is. Expressing the expectations through the level's centre and a signed step towards the root also avoids a second switch for the top case. For the bottom root with offset 10, those expressions still give 15, 25, 5 and 25, with B at 15 and R at 55, so the present input is checked as strictly as before.

The start of level 1 stays at 30 for both sides. At the bottom, the children's level meets the gap at y 30; at the top, the root's 10 plus the gap of 20 also gives 30. The check that A's left edge is at 0 concerns only the horizontal direction, so it holds for either root side and needs no variant.

The spreading test has a similar hole. It asks for the root at the top but compares only X, so a tree laid out upside down passes. I add the vertical distance from R for every name. A level is 10 high and the gap is 20, so X, M and Y lie 30 below R and the six leaves 60 below. Measuring from R follows what the test already does horizontally with x0, and it avoids assuming an absolute start, since that configuration does not ask for normalising.

Finally, neither switch has a default. The alignment loop takes its values from the enum, and the orientation switch is probably fed the same way, so a member added later would run the layout and assert nothing about that mode. I let both defaults throw with the value in the message. Throwing is plainer than asserting that false is true, and it does not depend on a particular version of the test library.

What the tests should now pin down is that, for offsets 4 and -4, all four alignments give four different positions for A on both root sides, and that a tree with its root at the top really grows downwards. Production code is not involved. Anyone running the tests sees five cases for the alignment test where there is one today, under the same method name.

@@ -83,37 +83,51 @@
       var alg = Run(tree, new Config { RootLocation = RootLocationEnum.Top });
       double x0 = alg.NodePositions[nodes["x1"]].X;
       string[] names = { "x1", "x2", "x3", "y1", "y2", "y3", "X", "M", "Y", "R" };
-      double[] expected = { 0, 15, 30, 45, 60, 75, 15, 37.5, 60, 37.5 };
+      double[] expectedX = { 0, 15, 30, 45, 60, 75, 15, 37.5, 60, 37.5 };
+      // The root is at the top, and each level lies 10 + 20 below the one before it.
+      double rootY = alg.NodePositions[nodes["R"]].Y;
+      double[] expectedY = { 60, 60, 60, 60, 60, 60, 30, 30, 30, 0 };
       for (int i = 0; i < names.Length; i++)
       {
-        Assert.Equal(expected[i], alg.NodePositions[nodes[names[i]]].X - x0, 9);
-      }
-    }
-
-    [Fact]
-    public void TreeLayoutAlignsNodesOfOneLevelAndNormalisesToTheOrigin()
-    {
-      // The children are 10 and 30 high; the second has its origin 10 below its centre.
+        Assert.Equal(expectedX[i], alg.NodePositions[nodes[names[i]]].X - x0, 9);
+        Assert.Equal(expectedY[i], alg.NodePositions[nodes[names[i]]].Y - rootY, 9);
+      }
+    }
+
+    [Theory]
+    [InlineData(false, 10.0)]
+    [InlineData(false, 4.0)]
+    [InlineData(false, -4.0)]
+    [InlineData(true, 4.0)]
+    [InlineData(true, -4.0)]
+    public void TreeLayoutAlignsNodesOfOneLevelAndNormalisesToTheOrigin(bool rootAtTop, double originY)
+    {
+      // The children are 10 and 30 high; the second has its origin originY below its centre. An
+      // offset of 10 puts A in the same place for Origin and TowardsRoot; 4 and -4 tell them apart.
       foreach (AlignmentInLevelEnum alignment in Enum.GetValues(typeof(AlignmentInLevelEnum)))
       {
         var nodes = new Dictionary<string, Node>();
-        nodes["B"] = new Node("B", 10, 30, 10);
+        nodes["B"] = new Node("B", 10, 30, originY);
         var tree = Tree(nodes, "R:A B");
-        var alg = Run(tree, new Config { RootLocation = RootLocationEnum.Bottom, AlignmentInLevel = alignment, NormaliseLayout = true });
+        var alg = Run(tree, new Config { RootLocation = (rootAtTop ? RootLocationEnum.Top : RootLocationEnum.Bottom), AlignmentInLevel = alignment, NormaliseLayout = true });
         double a = alg.NodePositions[nodes["A"]].Y;
         double b = alg.NodePositions[nodes["B"]].Y;
         double r = alg.NodePositions[nodes["R"]].Y;
         // Root at the bottom: the level of A and B runs from y 0 to 30, then the gap, then R.
-        Assert.Equal(15, b, 9);
-        Assert.Equal(55, r, 9);
+        // Root at the top: R runs from y 0 to 10, then the gap, then the level from 30 to 60.
+        double centre = (rootAtTop ? 45 : 15);
+        double towardsRoot = (rootAtTop ? -10 : 10);
+        Assert.Equal(centre, b, 9);
+        Assert.Equal(rootAtTop ? 5 : 55, r, 9);
         Assert.Equal(30, alg.GetStartOfLevel(1), 9);
         Assert.Equal(0, alg.NodePositions[nodes["A"]].X - 5, 9);
         switch (alignment)
         {
-          case AlignmentInLevelEnum.Center: Assert.Equal(15, a, 9); break;
-          case AlignmentInLevelEnum.TowardsRoot: Assert.Equal(25, a, 9); break;
-          case AlignmentInLevelEnum.AwayFromRoot: Assert.Equal(5, a, 9); break;
-          case AlignmentInLevelEnum.Origin: Assert.Equal(25, a, 9); break;
+          case AlignmentInLevelEnum.Center: Assert.Equal(centre, a, 9); break;
+          case AlignmentInLevelEnum.TowardsRoot: Assert.Equal(centre + towardsRoot, a, 9); break;
+          case AlignmentInLevelEnum.AwayFromRoot: Assert.Equal(centre - towardsRoot, a, 9); break;
+          case AlignmentInLevelEnum.Origin: Assert.Equal(centre + originY, a, 9); break;
+          default: throw new InvalidOperationException("No expected position for alignment " + alignment);
         }
       }
     }
@@ -194,6 +208,7 @@
               case LayoutOrientationEnum.BottomToTop: Assert.Equal(new NgPoint(along, -across), p); break;
               case LayoutOrientationEnum.LeftToRight: Assert.Equal(new NgPoint(across, along), p); break;
               case LayoutOrientationEnum.RightToLeft: Assert.Equal(new NgPoint(-across, along), p); break;
+              default: throw new InvalidOperationException("No expected position for orientation " + orientation);
             }
           }
         }
